Reads of the five-risk base table cannot be limited by value. The paged list always walks the whole table, and the single-row read is unfiltered, while the count accepts a condition. A filtered count therefore cannot be shown beside a matching page.

We want to restrict all three reads by inclusive lower and upper limits on bBasic and bFull, each limit optional, with the page and the count agreeing for the same limits. The limited single read should return the matching row with the lowest bBasic, and null when there is none or the read fails. Existing calls must behave exactly as now.

The three reads in this class do not speak the same language. The list method takes an entity, but its own comment says the argument plays no part in the query and only pageinfo decides which rows come back. The class summary describes the single read as unfiltered. The count, by contrast, puts a caller-supplied condition after the table name. Only one of the three can be narrowed.

That matters most for paging. A screen needs a total and a page, and both must describe the same set of rows. Today the total can be narrowed and the page cannot, so any narrowed total sits next to rows it does not describe.

Take five rows with bBasic 2000, 3000, 4000, 5000 and 6000, and a page size of 2. Counting with "WHERE bBasic>=4000" gives 3, which is two pages. The list for page 1 still returns 2000 and 3000, neither of which belongs to that total, and page 3 still exists with 6000 on it. Nothing the caller passes to the list method changes this.

With a lower limit of 4000 on bBasic, the new list read returns 4000 and 5000 on page 1 and 6000 on page 2. The count for the same limit is 3, and the limited single read returns the 4000 row. If I also set an upper limit of 5000, page 1 is unchanged, page 2 is empty and the count is 2.

The tempting shortcut is to make the existing list method honour its entity argument. I reject that for two reasons. The business layer already hands an entity through and gets every row back, so whatever values happen to sit in it would suddenly start filtering. An entity also holds one bBasic and one bFull, so it can express equality at best, and the fields would need some agreed value meaning "not set". I prefer a separate FiveRiskBaseRange with four nullable integers, where null plainly means no limit and zero remains a usable limit.

Another option is to give the list method a condition string, as the count has. That would still leave the caller responsible for writing the same condition twice in a form that suits two different statements. Numeric limits let the class write the condition once and use it in all the range reads, which is what makes the page and the count agree by construction.

The place where the condition enters the paging statement is important. The inner SELECT numbers rows with ROW_NUMBER and takes swhere after the table name, while the outer SELECT compares RowNumber with PageSize*(PageIndex-1). Putting the limits in swhere means only matching rows are numbered. Filtering outside would leave gaps in the numbers, and the example's second page would repeat 4000 and 5000 because rows 1 and 2 are 2000 and 3000.

I split the work between getRangeCondition, which writes the text, and addRangeParameters, which binds the values through the same AddInParameter call with DbType.Int32. The text must exist before the command does, hence two steps. The risk is that they drift apart and a condition names a parameter that nobody binds. I keep them next to each other, each listing the four limits in the same order, and a comment states the rule.

The existing list method then becomes a call to the range version with a null range. For null, getRangeCondition returns an empty string, so swhere is still " WHERE 1=1 " and the statement has the same text as before; addRangeParameters binds nothing. The order, the page arithmetic and the log text on failure are untouched. One paging statement is better than two copies that have to be kept alike.

New names are safer than overloads here. With an overload, a call that passes a literal null for the first argument would no longer compile, because the compiler could not choose between the entity and the range. The ByRange suffix avoids that for all three reads. The business layer probably wants forwarding methods before screens can use them, but that is a separate step and nothing there has to change for this to work.

The limited single read needs a definite answer when several rows match, so it orders by bBasic and takes the first. It returns null when no row matches. An empty result is ordinary for a limited read, and a blank entity would force the caller to guess from its field values whether anything was found. A failure is logged and also returns null, so a caller who must separate the two cases has to look at the log. That follows the way the neighbouring reads swallow errors, and I accept it. Both it and the list fill entities through one small row reader, so the column names are not repeated for the new query.

The count is different. Its present comment says errors propagate to the caller, and I keep that for the limited count too: a swallowed error would look like a total of 0. The comment says "unlike the other methods", which stops being true once there are two counts, so its wording changes, as does the class summary. The existing count keeps accepting its condition string and produces the same statement.

Some edge cases fall out of the inclusive comparisons. Equal lower and upper limits on bBasic select exactly that value, and if several rows share it the list returns them all. A lower limit above the upper one matches nothing: an empty page, a count of 0 and null from the single read. I do not treat that as an error, since it is a truthful answer to the question asked. A range object with no limits set behaves like a null range. Rows with the same bBasic still have no fixed order among themselves, in the single read as well as the list; adding a second sort column to the shared paging statement could alter the order existing callers get, so I leave it.

Tests should run against a small table such as the five-row one. They should pin that the old list call returns the same pages as a null range, that each of the four limits works alone and includes its boundary value, and that limits on bBasic and bFull combine. They should also walk every page for a given range and check that the number of rows equals the limited count. Finally, they should check that the single read returns the lowest matching bBasic even when the rows are inserted in descending order, that it returns null when nothing matches, and that a database error still reaches the caller of either count.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the FiveRiskBase table as Model.FiveRiskBaseML objects with two integer
  * columns, bBasic and bFull. Inserts and updates run the AddFiveRiskBase and UpdateFiveRiskBase
- * stored procedures, and deletes match rows on bBasic. Reads either page through the table ordered
- * by bBasic or take a single unfiltered row. Each method builds a new command from the inherited
- * DbObject. Every method except getCounts logs and swallows exceptions, returning false, an empty
- * list or a blank entity.
+ * stored procedures, and deletes match rows on bBasic. Reads page through the table ordered by
+ * bBasic, count its rows or take a single unfiltered row; each has a ByRange form limited by the
+ * inclusive bounds of a FiveRiskBaseRange. Each query builds a new command from the inherited
+ * DbObject. Every method except the two counts logs and swallows exceptions, returning false, an
+ * empty list, a blank entity or, from getFiveRiskBaseDetailByRange, null.
  */
 using DataAccess.Common;
 using Model;
@@ -17,11 +18,67 @@
 
 namespace Data_access
 {
+    /// <summary>
+    /// 五险一金基数查询范围，上下限均包含在内，为空表示不限制
+    /// </summary>
+    public class FiveRiskBaseRange
+    {
+        public int? MinBasic { get; set; }
+        public int? MaxBasic { get; set; }
+        public int? MinFull { get; set; }
+        public int? MaxFull { get; set; }
+    }
+
     public class FiveRiskBaseDA : BaseDataAccess
     {
 
         public FiveRiskBaseDA(string dbConnString) : base(dbConnString) { }
         public FiveRiskBaseDA() : base(string.Empty) { }
+        #region 查询范围
+        // Writes one AND condition per bound that is set, to follow "WHERE 1=1". A null range, or
+        // one without bounds, gives an empty string.
+        private static string getRangeCondition(FiveRiskBaseRange range)
+        {
+            if (range == null)
+            {
+                return string.Empty;
+            }
+            return (range.MinBasic.HasValue ? " AND bBasic>=@minBasic" : string.Empty)
+                + (range.MaxBasic.HasValue ? " AND bBasic<=@maxBasic" : string.Empty)
+                + (range.MinFull.HasValue ? " AND bFull>=@minFull" : string.Empty)
+                + (range.MaxFull.HasValue ? " AND bFull<=@maxFull" : string.Empty);
+        }
+
+        // Must bind exactly the parameters that getRangeCondition names for the same range.
+        private void addRangeParameters(DbCommand cmd, FiveRiskBaseRange range)
+        {
+            if (range == null)
+            {
+                return;
+            }
+            addBound(cmd, "@minBasic", range.MinBasic);
+            addBound(cmd, "@maxBasic", range.MaxBasic);
+            addBound(cmd, "@minFull", range.MinFull);
+            addBound(cmd, "@maxFull", range.MaxFull);
+        }
+
+        private void addBound(DbCommand cmd, string name, int? bound)
+        {
+            if (bound.HasValue)
+            {
+                base.DbObject.AddInParameter(cmd, name, DbType.Int32, bound.Value);
+            }
+        }
+
+        // Reads the two integer columns of the current row into a new entity.
+        private static Model.FiveRiskBaseML readFiveRiskBase(IDataReader idr)
+        {
+            Model.FiveRiskBaseML entity = new Model.FiveRiskBaseML();
+            entity.bBasic = DbFieldHelper.GetInt(idr, "bBasic");
+            entity.bFull = DbFieldHelper.GetInt(idr, "bFull");
+            return entity;
+        }
+        #endregion
         #region 增删改报
         /// <summary>
         /// 保存  添加或修改
@@ -105,12 +162,24 @@
         {
             // The entity argument plays no part in the query; only pageinfo decides which rows
             // come back.
+            return getFiveRiskBaseListByRange(null, pageinfo);
+        }
+
+        /// <summary>
+        /// 按范围获取分类列表
+        /// <param name="range">查询范围，为空时不限制</param>
+        /// <param name="pageinfo">分页信息</param>
+        /// </summary>
+        /// <returns>分类列表</returns>
+        public List<Model.FiveRiskBaseML> getFiveRiskBaseListByRange(FiveRiskBaseRange range, PageInfo pageinfo)
+        {
             List<Model.FiveRiskBaseML> resultlist = new List<Model.FiveRiskBaseML>();
             try
             {
                 string selectfield = "*";
                 string tablename = "FiveRiskBase";
-                string swhere = " WHERE 1=1 ";
+                // The range applies before rows are numbered, so pages hold matching rows only.
+                string swhere = " WHERE 1=1 " + getRangeCondition(range);
                 string orderfield = "bBasic";
 
                 // Rows are numbered by bBasic, and the page is the PageSize rows after the first
@@ -121,15 +190,12 @@
                                         "WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, selectfield, orderfield,
                                             tablename, swhere, pageinfo.PageIndex);
                 DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+                addRangeParameters(cmd, range);
                 using (IDataReader idr = base.DbObject.ExecuteReader(cmd))
                 {
                     while (idr.Read())
                     {
-                        Model.FiveRiskBaseML tempentity = new Model.FiveRiskBaseML();
-                        // Each row's two integer columns are read through DbFieldHelper.GetInt
-                        // into a new entity.
-                        tempentity.bBasic = DbFieldHelper.GetInt(idr, "bBasic");
-                        tempentity.bFull = DbFieldHelper.GetInt(idr, "bFull");
+                        Model.FiveRiskBaseML tempentity = readFiveRiskBase(idr);
 
                         resultlist.Add(tempentity);
                     }
@@ -178,6 +244,34 @@
             return resultlist;
         }
 
+        /// <summary>
+        /// 获取范围内 bBasic 最小的一条
+        /// <param name="range">查询范围，为空时不限制</param>
+        /// </summary>
+        /// <returns>实体，没有符合条件的记录或出错时为 null</returns>
+        public Model.FiveRiskBaseML getFiveRiskBaseDetailByRange(FiveRiskBaseRange range)
+        {
+            Model.FiveRiskBaseML result = null;
+            try
+            {
+                string sql = string.Format("SELECT TOP 1 * FROM FiveRiskBase WHERE 1=1 {0} ORDER BY bBasic", getRangeCondition(range));
+                DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+                addRangeParameters(cmd, range);
+                using (IDataReader idr = base.DbObject.ExecuteReader(cmd))
+                {
+                    if (idr.Read())
+                    {
+                        result = readFiveRiskBase(idr);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("五险一金基数", "按范围获取五险一金基数 ", ex.Message);
+            }
+            return result;
+        }
+
 
 
         /// <summary>
@@ -192,9 +286,22 @@
             // filtering. An empty string counts all rows.
             string sql = String.Format("select COUNT(0) as counts from FiveRiskBase  {0}", where);
             DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
-            // Unlike the other methods, errors here are not caught and propagate to the caller.
+            // Errors in the two counts are not caught and propagate to the caller.
             result = Convert.ToInt32(base.DbObject.ExecuteScalar(cmd));
             return result;
+        }
+
+        /// <summary>
+        /// 按范围获取总条数
+        /// <param name="range">查询范围，为空时不限制</param>
+        /// </summary>
+        /// <returns>符合条件的总条数</returns>
+        public int getCountsByRange(FiveRiskBaseRange range)
+        {
+            string sql = "select COUNT(0) as counts from FiveRiskBase WHERE 1=1 " + getRangeCondition(range);
+            DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+            addRangeParameters(cmd, range);
+            return Convert.ToInt32(base.DbObject.ExecuteScalar(cmd));
         }
 
         #endregion
